Brush textures come out wrong or fail whenever the requested size is not a whole number of pixels. A width of 50.6 is cut down to a 50-pixel texture, so the brush is clipped short. A width below one pixel makes the bitmap step throw. Sizes that differ only by a fraction, like 50.2 and 50.6, count as different sizes, so they rebuild and cache separately even though they give the same texture.

Requested sizes should be treated as whole pixels, rounded up, never smaller than one pixel. The cache and the rebuild check should use that pixel size. A size that is empty, NaN or infinite should be rejected up front with a clear argument exception.

Today CopyBuilder works with the caller's Size as given, in four places that do not agree. The cache lookup and the cache store use the raw size as part of the key. The Rectangle that is filled with the brush gets the raw width and height. The RenderTargetBitmap gets (int)size.Width by (int)size.Height at 96 DPI. The rebuild check compares textureSize, which is the raw size last used, with the new raw size using exact double equality.

The truncation is the core problem. For a request of 50.6 by 20, the Rectangle is laid out 50.6 wide and the bitmap is 50 pixels wide, so the last 0.6 of the brush is simply cut off. A gradient then ends short of its last stop. The texture is stretched back over a 50.6-wide area when drawn, so the clipping shows as a slightly squashed brush. The cache entry records 50 × 20 × 4 = 4000 bytes, which matches the bitmap but not the key it is stored under.

Tiny sizes are worse. A request of 0.4 by 20 truncates to a 0-pixel bitmap width, and RenderTargetBitmap throws for a zero pixel dimension. Thin strokes or narrow bars at fractional zoom levels can plausibly ask for widths like that, and the whole draw fails instead of producing a one-pixel texture.

The third weakness is churn. When MappingMode is not NoTiling, asking for 50.2 × 20 and then 50.6 × 20 counts as a size change. Both the cache key and the rebuild check see two different sizes, so a second texture is rendered, PNG-encoded, uploaded and cached, even though at 96 DPI both requests describe the same pixel grid once it is rounded sensibly.

The fix is to turn the requested size into a pixel size once, at the top of CopyBuilder, and use only that from then on. Rounding should go up, not down, so the texture always covers the whole requested area. A 50.6-wide request becomes 51 pixels, and the Rectangle is laid out at 51 so the brush fills every pixel rather than leaving a part-covered last column. Anything that rounds to less than one pixel becomes one pixel, so 0.4 gives 1 and so does exactly 0.

A plain Math.Ceiling would turn a width that is meant to be 50 but arrives as 50.0000001 after some layout arithmetic into 51, and that would change results for callers who pass whole sizes today. I subtract a small tolerance before taking the ceiling. With a tolerance of 1e-6, 50 stays 50, 50.0000001 stays 50, and 50.01 becomes 51. Whole-number requests, which are probably most of what callers pass, produce exactly the same texture, cache key and byte count as before.

I considered keeping the raw size in the cache key and only fixing the bitmap dimensions. That leaves the churn problem and makes the cache hold several identical textures under different keys, so the pixel size goes into the key as well. I also considered rounding to nearest instead of up. That would still clip up to half a pixel of brush, and it would still fail for widths below 0.5, so ceiling with a tolerance is the better rule here.

Sizes that cannot become pixels at all need a clear answer. Size.Empty has negative-infinity dimensions, and a Size can hold NaN or positive infinity. Today such a size reaches the int cast on a cache miss and fails somewhere inside WPF. I reject these at the start with an ArgumentOutOfRangeException named after the size parameter. A finite size so large that its ceiling exceeds int.MaxValue gets the same exception, instead of an unchecked cast quietly wrapping. This is a small difference callers could notice. With NoTiling and an existing view, an empty size used to return the cached view, and now it throws. A request with no usable dimensions is a caller error, so I accept that.

To keep CopyBuilder readable, I move the drawing and encoding into a private helper that takes the pixel width and height and returns the PNG bytes. The helper still lays out a Rectangle, renders it into a Pbgra32 RenderTargetBitmap at 96 DPI and encodes it with PngBitmapEncoder. Only the container changes: the MemoryStream is now used inside a using block and copied out with ToArray. Today the stream is never disposed, and the unused bytesRead leftover goes away. The bytes handed to Resource.FromMemory are the same PNG as before, so the loaded texture has the same format and alpha handling. I deliberately keep the PNG round trip rather than uploading raw premultiplied pixels. That would change how alpha reaches the shader, and it does not belong to this task.

The byte count passed to the cache store becomes pixelWidth × pixelHeight × 4. At 96 DPI this equals bitmap.PixelWidth × bitmap.PixelHeight × 4 as before, because those properties are the values the bitmap was created with. For 50 × 20 it is still 4000. For 50.6 × 20 it becomes 51 × 20 × 4 = 4080 instead of 4000.

The textureSize field now holds the last pixel size rather than the last raw size. That is what makes 50.2 after 50.6 keep the existing view when tiling: both map to 51 × 20, so the rebuild condition is false. 100 × 20 after 50 × 20 still rebuilds as before. NoTiling is unchanged: once a view exists, the condition ignores size completely. Dispose still only releases and nulls the view, so the next call rebuilds from the cache as before.

The comments have to follow. The header says the brush is looked up by size and that the view is rebuilt when the size changes. Both now refer to the pixel size, and the header should say how the pixel size is formed. The comment in the rendering block claims 50.6 gives a 50-pixel texture, which becomes false; it moves into the helper and describes rounding up instead. The byte-count comment gains the fractional example. The comment above the rebuild condition gets the 50.2-after-50.6 case.

For tests, I would check these cases. 50 × 20 gives a 50 × 20 texture and a cache entry of 4000 bytes, as today. 50.6 × 20 gives 51 × 20 and 4080. 0.4 × 20 and 0 × 20 both give 1 × 20 instead of throwing. 50.0000001 stays at 50. In a tiling mode, 50.2 × 20 followed by 50.6 × 20 returns the same view object. Size.Empty and a NaN width throw ArgumentOutOfRangeException before any texture work, while an InvalidOperationException for a surface that has not started still comes first.

@@ -1,9 +1,11 @@
 /*
- * Turns any WPF Brush into a Direct3D 10 texture for 2D drawing. CopyBuilder looks the brush up in
- * the render surface's texture cache by size and id. On a miss it fills a WPF Rectangle of that
- * size with the brush, renders it to a bitmap, PNG-encodes it, loads the bytes as a texture and
- * caches the result. The shader resource view is kept, and it is rebuilt when none exists, or when
- * the size changes and MappingMode is not NoTiling. Color, ColorCode and AlphaBlend throw
+ * Turns any WPF Brush into a Direct3D 10 texture for 2D drawing. CopyBuilder first rounds the
+ * requested size up to whole pixels at 96 DPI (at least one pixel each way), then looks the brush
+ * up in the render surface's texture cache by that pixel size and id. On a miss it fills a WPF
+ * Rectangle of that pixel size with the brush, renders it to a bitmap, PNG-encodes it, loads the
+ * bytes as a texture and caches the result. The shader resource view is kept, and it is rebuilt
+ * when none exists, or when the pixel size changes and MappingMode is not NoTiling. Empty, NaN or
+ * infinite sizes throw ArgumentOutOfRangeException. Color, ColorCode and AlphaBlend throw
  * NotSupportedException when read.
  */
 using System;
@@ -23,6 +25,9 @@
         private readonly Brush brush;
         private readonly RegistryType renderSurface;
         private ShaderResourceView shaderResourceView;
+        // Allowance for layout arithmetic, so a width of 50.0000001 still counts as 50 pixels.
+        private const double PixelTolerance = 1e-6;
+        // The pixel size of the texture behind shaderResourceView, not the raw size last requested.
         private Size textureSize = Size.Empty;
         private TextureMappingMode mappingMode;
         private bool isTransparent;
@@ -97,37 +102,23 @@
             {
                 throw new InvalidOperationException();
             }
-            // With NoTiling the first view is reused for any later size. Otherwise a new size,
-            // such as 100×20 after 50×20, fetches or builds another texture.
-            if (shaderResourceView == null || (textureSize != size && MappingMode != TextureMappingMode.NoTiling))
+            // The cache, the rendered bitmap and the rebuild check all use this one pixel size.
+            Size pixelSize = ToPixelSize(size);
+            // With NoTiling the first view is reused for any later size. Otherwise a new pixel size,
+            // such as 100×20 after 50×20, fetches or builds another texture; 50.2×20 after 50.6×20
+            // maps to the same 51×20 pixels and keeps the view.
+            if (shaderResourceView == null || (textureSize != pixelSize && MappingMode != TextureMappingMode.NoTiling))
             {
-                Texture2D texture = renderSurface.TextureCache.CopyBuilder(size, brush, textureId);
+                Texture2D texture = renderSurface.TextureCache.CopyBuilder(pixelSize, brush, textureId);
                 if (texture == null)
                 {
-                    // A Rectangle filled with the brush gives WPF something to render at the
-                    // requested size; Measure and Arrange lay it out first.
-                    Rectangle rectangle = new Rectangle { Width = size.Width, Height = size.Height };
-                    rectangle.Fill = brush;
-                    rectangle.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                    rectangle.Arrange(new Rect(new Point(0, 0), rectangle.DesiredSize));
-
-                    // The size is truncated to whole pixels at 96 DPI, so a width of 50.6 gives a
-                    // 50-pixel texture.
-                    RenderTargetBitmap bitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32);
-                    bitmap.Render(rectangle);
-
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    MemoryStream stream = new System.IO.MemoryStream();
-
-                    encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                    encoder.Save(stream);
-
-                    byte[] bytes = new byte[stream.Length];
-                    stream.Position = 0;
-                    int bytesRead = stream.Read(bytes, 0, bytes.Length);
+                    int pixelWidth = (int)pixelSize.Width;
+                    int pixelHeight = (int)pixelSize.Height;
+                    byte[] bytes = RenderToPng(pixelWidth, pixelHeight);
                     texture = Resource.FromMemory<Texture2D>(renderSurface.D3D10Device, bytes);
-                    // The cache entry records four bytes per pixel, so 50 × 20 gives 4000.
-                    renderSurface.TextureCache.CopyBuilder(size, brush, texture, bitmap.PixelHeight * bitmap.PixelWidth * 4, textureId);
+                    // The cache entry records four bytes per pixel, so 50 × 20 gives 4000 and
+                    // 50.6 × 20 (51 × 20 pixels) gives 4080.
+                    renderSurface.TextureCache.CopyBuilder(pixelSize, brush, texture, pixelHeight * pixelWidth * 4, textureId);
                 }
                 // The previous view is released before it is replaced; the texture behind it
                 // belongs to the cache.
@@ -136,9 +127,59 @@
                     shaderResourceView.Dispose();
                 }
                 shaderResourceView = new ShaderResourceView(renderSurface.D3D10Device, texture);
-                textureSize = size;
+                textureSize = pixelSize;
             }
             return shaderResourceView;
         }
+        /// <summary>
+        /// Draws the brush into a bitmap of exactly the given pixel size and returns it PNG-encoded.
+        /// </summary>
+        private byte[] RenderToPng(int pixelWidth, int pixelHeight)
+        {
+            // A Rectangle filled with the brush gives WPF something to render at the pixel size;
+            // Measure and Arrange lay it out first. Because the size was rounded up, the brush
+            // covers every pixel, so a width of 50.6 gives a fully filled 51-pixel texture.
+            Rectangle rectangle = new Rectangle { Width = pixelWidth, Height = pixelHeight };
+            rectangle.Fill = brush;
+            rectangle.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            rectangle.Arrange(new Rect(new Point(0, 0), rectangle.DesiredSize));
+
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(rectangle);
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
+        /// <summary>
+        /// Rounds a requested size up to whole pixels at 96 DPI, at least one pixel each way.
+        /// Empty, NaN, infinite or overly large sizes throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static Size ToPixelSize(Size size)
+        {
+            if (size.IsEmpty || !IsFiniteLength(size.Width) || !IsFiniteLength(size.Height))
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            return new Size(ToPixels(size.Width), ToPixels(size.Height));
+        }
+        private static bool IsFiniteLength(double length)
+        {
+            return !Double.IsNaN(length) && !Double.IsInfinity(length);
+        }
+        private static int ToPixels(double length)
+        {
+            double pixels = Math.Ceiling(length - PixelTolerance);
+            if (pixels > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            // A zero or sub-pixel length still gets one pixel, so 0.4 gives 1.
+            return Math.Max(1, (int)pixels);
+        }
     }
 }
